The GetSplashInfo test claims that the info reflects the image fields of the last launch, but it only ever makes one launch. Because every image in the suite carries the same user name and version, the test would also pass if the library kept the fields of its first launch and never refreshed them.

The test should make a second launch from an image with a different user and version, and check that GetSplashInfo then reports the new values. Callers rely on this info describing the splash that just ran.

The GetSplashInfo test marks the notice as shown, writes one image, makes one launch through ToolsManagement.SplashLibrary and compares the four info fields against "Ann", "App", "2.1" and "127.0.0.1". Its name says the info comes from the last launch. With a single launch, though, "last" and "first" are the same thing. A library that filled its info once and never again would pass, and so would one that kept the first values it saw.

The deeper cause is the WriteImage helper. It hard-codes the user name "Ann" and the version "2.1" in its call to Splash.WriteImage. No test can produce an image whose user or version differs from the rest. So before the test can launch twice with distinguishable data, the helper needs a way to take those fields.

I give WriteImage two optional trailing parameters, username and productVersion, defaulting to "Ann" and "2.1", and pass them in the positions where those literals stand now. Every existing call passes three arguments, so each one keeps writing exactly the image it writes today. I leave the product name alone because Launch passes "App" as the application name by default, and a mismatch between the two fails validation with 1. Changing it would also mean threading applicationName through the test, which adds nothing to what is being checked. I also keep the IP address fixed. The question is whether the info refreshes, and two changed fields answer that as well as three.

In the test, the second image keeps the same bundle ID and release ID, "R1". The SplashKey value written by MarkNoticeShown therefore still applies to the second launch, and no notice opens. Going by the update test's comments, a repeated launch with the same release on the same day probably makes no new request, so the server adds nothing to the picture. Both launches must still return 0; Launch itself asserts that the returned bool agrees.

Here are the concrete values. Today the only check is that one launch of an Ann/App/2.1 image gives { "Ann", "App", "2.1", "127.0.0.1" }. With the new lines, that check remains. The test then calls WriteImage(bundleID, "R1", server.Url, "Tester", "2.2") and launches again, and GetSplashInfo must give { "Tester", "App", "2.2", "127.0.0.1" }. A library that cached the first launch's info would still report "Ann" and "2.1" and now fails.

Reading the four fields into an array is needed twice, so I move it into a small static helper, SplashInfoFields. It returns username, product name, version and IP in the same order as the existing expected array, so the first assertion compares exactly the same values as before. I put the helper at the end of the class, after StoredUpgradeURL, next to the other reading helper.

I considered making this test a theory over otherVersion like the others. However, GetSplashInfo belongs to ToolsManagement.SplashLibrary, and it is unclear whether a launch through SplashLibraryClass feeds that info at all. I keep it a Fact on the ToolsManagement path rather than asserting behaviour I cannot vouch for. I also leave out any check on whether a failed launch, such as the code-1 mismatch, touches the info, because nothing in the file says what it should do.

The header comment says each test writes launch.png with bundle, release and update-check fields. That is still true, but it no longer tells the whole story, so I extend it to mention that a test may also set its own user and version. The splash test's own AppDomain is unaffected. Static info in the main domain is set by the test's own launches immediately before each read, so ordering against other tests in the class does not matter.

@@ -1,7 +1,8 @@
 /*
  * Drives LaunchSplash from end to end for both SplashLibraryClass and
  * ToolsManagement.SplashLibrary. Each test writes launch.png with bundle, release and update-check
- * fields, points it at a ReleaseServer on loopback, and reads the per-bundle registry key under
+ * fields, and where a test needs them its own user name and version, points it at a
+ * ReleaseServer on loopback, and reads the per-bundle registry key under
  * HKCU that the library keeps. The order of the result checks, the update request, the first-run
  * notice and the GUI splash are each tested. Dispose stops the server and deletes the key.
  */
@@ -162,9 +163,14 @@
             WriteImage(bundleID, "R1", server.Url);
 
             Assert.Equal(0, Launch(false));
-
-            ToolsManagement.SplashLibrary.sSplashInfo info = ToolsManagement.SplashLibrary.GetSplashInfo();
-            Assert.Equal(new[] { "Ann", "App", "2.1", "127.0.0.1" }, new[] { info.m_username, info.m_productName, info.m_productVersion, info.m_ipAddress });
+            Assert.Equal(new[] { "Ann", "App", "2.1", "127.0.0.1" }, SplashInfoFields());
+
+            // A second launch of the same bundle and release, from an image with another user and
+            // version, must replace the fields of the first launch rather than keep them. The
+            // product name stays "App" so that it still matches the application name.
+            WriteImage(bundleID, "R1", server.Url, "Tester", "2.2");
+            Assert.Equal(0, Launch(false));
+            Assert.Equal(new[] { "Tester", "App", "2.2", "127.0.0.1" }, SplashInfoFields());
         }
 
         /// <summary>
@@ -224,9 +230,14 @@
             return result;
         }
 
-        private static string WriteImage(string bundleID, string releaseID, string updateCheckURL)
-        {
-            return Splash.WriteImage("launch.png", "Ann", "App", "2.1", "127.0.0.1", "2019", "2024", bundleID, updateCheckURL, releaseID);
+        /// <summary>
+        /// Writes launch.png for product "App" at 127.0.0.1. The user name and version default to
+        /// "Ann" and "2.1", and a test that needs an image distinct from an earlier one passes its
+        /// own.
+        /// </summary>
+        private static string WriteImage(string bundleID, string releaseID, string updateCheckURL, string username = "Ann", string productVersion = "2.1")
+        {
+            return Splash.WriteImage("launch.png", username, "App", productVersion, "127.0.0.1", "2019", "2024", bundleID, updateCheckURL, releaseID);
         }
 
         private void MarkNoticeShown()
@@ -247,5 +258,15 @@
                 return (string)key.GetValue("UpgradeURL");
             }
         }
+
+        /// <summary>
+        /// The user name, product name, product version and IP address that GetSplashInfo
+        /// reports, in that order.
+        /// </summary>
+        private static string[] SplashInfoFields()
+        {
+            ToolsManagement.SplashLibrary.sSplashInfo info = ToolsManagement.SplashLibrary.GetSplashInfo();
+            return new[] { info.m_username, info.m_productName, info.m_productVersion, info.m_ipAddress };
+        }
     }
 }
